The picker's selection logic is written out several times. A row's two checkmark flags are meant to be opposites, yet three separate places set them one by one, and the tap handler spells out the step that makes the list redraw a row twice. Both bindable properties also repeat the same compare, assign and notify steps. Anyone changing how a selected row looks must find every copy, and missing one leaves a row with both marks or none. Each rule should be stated once, with no change in behaviour, notifications or existing public members.

A row has two booleans, IsCheckmarkVisible and IsSelectedCheckmarkVisible. The first starts as true and the second as false, so a fresh row is unselected and shows the plain mark. Every piece of code that touches them flips both, in opposite directions. They are really one fact, whether the row is selected, held as two values because two visual elements need something to bind to.

That pairing is only a habit at the moment. SetCheckMark sets the pair to selected when the name matches, the loop in TransferList_ItemTapped sets it to unselected for earlier rows, and the end of the same handler sets it to selected for the tapped row. If someone adds a fourth place and sets only one flag, the row shows both marks or neither, and nothing catches it.

The handler has a second repetition. Changing a flag is not enough to update the screen, because the row raises no change notice of its own. The handler therefore assigns the row back into the ObservableCollection, which raises a replace notification. It does this once inside the loop and again for the tapped row, each time next to a pair of flag assignments. So the full step is to set the pair and put the row back, and it exists in two spellings.

The third repetition is in the setters of ServiceTypeList and SelectedServiceType. Both compare with object.Equals, return early when nothing changes, store the value and call OnPropertyChanged with their own name. The only real differences are the field and the name. One compares through the property and the other through the field, but the getter of ServiceTypeList just returns _ServiceTypeList, so the two comparisons mean the same thing.

I want one method on ServiceTypes that takes a boolean and writes both flags, one private method on the view model that applies it to a row by index and puts the row back, and one private generic method for the setters. SetCheckMark then keeps only its name comparison and hands the marking over. The handler reads as its intent: unselect the others, record the choice, select the tapped row.

The tempting alternative is to drop one flag and compute it as the negation of the other. That would make the bad state impossible, but both properties have public setters today. Removing a setter could break code that assigns it, and keeping one that writes through to the other flag would change what independent assignments do. I know a list cell refers to both property names through nameof, so both must stay readable under those names in any case. A shared method gets nearly all of the benefit without touching that surface.

Another option is to let the row implement INotifyPropertyChanged so the handler need not put it back. That may be a better design in the long run, but it replaces collection notifications with property notifications, which is a behaviour change. This work is meant to leave what observers receive alone, so I keep the replace step and only give it a single home.

Order in the handler matters. SelectedServiceType is assigned before the tapped row's flags are switched, so anything listening to that property sees the row while it is still marked as before. I keep that order: assign SelectedServiceType first, then mark the row at index. The page that forwards the tap reads SelectedServiceType straight after the handler returns, and it still gets the tapped row.

Take three rows where the first is selected and the user taps the third, so index is 2. Under the present lines, i = 0 passes the condition, its flags become IsSelectedCheckmarkVisible false and IsCheckmarkVisible true, and it is put back. Row 1 is skipped because it is not selected, and row 2 because it equals index. The third row then becomes true and false and is put back. Under the new lines the helper runs with (0, false) and then (2, true), leaving the same values and the same two replace notifications, at 0 and then 2.

Now take a tap whose item is not in the list. IndexOf gives -1, so the loop unselects every selected row, and then reading ServiceTypeList[index] throws ArgumentOutOfRangeException. In the new form that read is still the first thing after the loop, so the rows are still unselected beforehand and the same exception still comes out before SelectedServiceType changes. I keep the comment that says so, because it explains an edge that is easy to break by accident.

For the setters, assigning the collection that ServiceTypeList already holds returns early and raises nothing, and assigning a different instance stores it and raises one notice named ServiceTypeList. The shared method takes the field by ref and the name as an argument, and it stores before it notifies, so a listener that reads the property back gets the new value. I pass the name with nameof, as the setters do now, which keeps it explicit and needs no extra import. The remark about comparing by reference moves to the shared method, where it explains the early return for both properties.

The base class probably has no member with the names I choose, but that still has to be checked, since a clash would at least give a hiding warning. I keep both view model helpers private for that reason and because nothing outside needs them. The method on the row has to be reachable from the view model, so it is public like its neighbours.

A test should pin down the behaviour rather than the helpers. With several rows selected at the start, one tap should leave exactly one row with IsSelectedCheckmarkVisible true, and every row's two flags should be opposites. It should also record the collection's replace notifications, expecting one for each row that is unselected and then one for the tapped row. A last case should tap a row that is already selected: it stays selected and is still put back once, because the handler marks the tapped row unconditionally.

@@ -1,8 +1,8 @@
 /*
  * Turns the service offerings cached for the current send-money transfer into a checkable list and
  * tracks which one the user picks. Each ServiceTypes row wraps one offering and carries two
- * checkmark flags. The constructor preselects rows whose name matches the given service type, and
- * the tap handler moves the selection to the tapped row.
+ * opposite checkmark flags, which are switched together. The constructor preselects rows whose
+ * name matches the given service type, and the tap handler moves the selection to the tapped row.
  */
 using System;
 using Xamarin.Forms;
@@ -20,32 +20,26 @@
         public ObservableCollection<ServiceTypes> ServiceTypeList
         {
             get => _ServiceTypeList;
-            set
-            {
-                // object.Equals compares these collections by reference, so assigning the same
-                // instance again raises no notice.
-                if (object.Equals(ServiceTypeList, value))
-                {
-                    return;
-                }
-                _ServiceTypeList = value;
-                OnPropertyChanged(nameof(ServiceTypeList));
-            }
+            set => AssignAndNotify(ref _ServiceTypeList, value, nameof(ServiceTypeList));
         }
 
         private ServiceTypes _SelectedServiceType;
         public ServiceTypes SelectedServiceType
         {
             get => _SelectedServiceType;
-            set
+            set => AssignAndNotify(ref _SelectedServiceType, value, nameof(SelectedServiceType));
+        }
+
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // object.Equals compares the collection and the rows by reference, so assigning the
+            // same instance again raises no notice.
+            if (object.Equals(field, value))
             {
-                if (object.Equals(_SelectedServiceType, value))
-                {
-                    return;
-                }
-                _SelectedServiceType = value;
-                OnPropertyChanged(nameof(SelectedServiceType));
+                return;
             }
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         //Constructor
@@ -73,28 +67,30 @@
         public void TransferList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             // The tapped row gets the selected checkmark, and earlier selected rows are
-            // unchecked here. Assigning the row back into the collection raises a replace
-            // notification, so the list redraws it.
+            // unchecked here.
             var index = ServiceTypeList.IndexOf((ServiceTypes)e.Item);
             for (int i = 0; i < ServiceTypeList.Count; i++)
             {
-                var item = ServiceTypeList[i];
-                if (i != index && item.IsSelectedCheckmarkVisible)
+                if (i != index && ServiceTypeList[i].IsSelectedCheckmarkVisible)
                 {
-                    item.IsSelectedCheckmarkVisible = false;
-                    item.IsCheckmarkVisible = true;
-                    ServiceTypeList[i] = item;
+                    MarkRow(i, false);
                 }
             }
             // If e.Item is not in the list, IndexOf returns -1 and this indexer throws
             // ArgumentOutOfRangeException.
             SelectedServiceType = ServiceTypeList[index];
-            SelectedServiceType.IsSelectedCheckmarkVisible = true;
-            SelectedServiceType.IsCheckmarkVisible = false;
-
-            ServiceTypeList[index] = SelectedServiceType;
+            MarkRow(index, true);
 
             ((ListView)sender).SelectedItem = null;
+        }
+
+        private void MarkRow(int index, bool isSelected)
+        {
+            var item = ServiceTypeList[index];
+            item.SetSelected(isSelected);
+            // Assigning the row back into the collection raises a replace notification, so the
+            // list redraws it.
+            ServiceTypeList[index] = item;
         }
     }
 
@@ -118,6 +114,7 @@
 
         public WesternUnionAPI.ServiceOffering ServiceOffering { get; set; }
 
+        // The two flags below are opposites. Use SetSelected to switch them together.
         public bool IsCheckmarkVisible { get; set; } = true;
 
         public bool IsSelectedCheckmarkVisible { get; set; }
@@ -128,9 +125,17 @@
             // NullReferenceException, while a null serviceType just leaves the row unselected.
             if (ServiceTypeName.Equals(serviceType))
             {
-                IsCheckmarkVisible = false;
-                IsSelectedCheckmarkVisible = true;
+                SetSelected(true);
             }
+        }
+
+        /// <summary>
+        /// Shows the selected checkmark or the plain one, never both.
+        /// </summary>
+        public void SetSelected(bool isSelected)
+        {
+            IsCheckmarkVisible = !isSelected;
+            IsSelectedCheckmarkVisible = isSelected;
         }
     }
 }
